The required stiffener area equation is written out several times in this class. The arithmetic appears in both Calc overloads, and the logged equation exists as two complete layouts, with and without the leading factor, each with its own placeholder numbering and its own long argument list. Correcting a term or a symbol means making the same change in every copy, and a missed copy would let the calculation report disagree with the returned area. Each part of the equation should be maintained in one place. Returned values, logged texts and both existing call forms must stay exactly as they are.

The class does one job, the required stiffener area opposite the beam's compression flange, but it states that job more often than it needs to. The formula is written once in the overload that takes TimesFactor and again in the overload that does not. The printed equation is also written twice, once for each outcome of MustApplyTimesFactor. Nothing here gives a wrong answer today. The weakness is that four statements have to be kept in step by hand.

The logging side is the worse of the two. The layout with a factor puts the factor at index 7, the labels at 8 to 17, the values at 18 to 27 and the result at 28. The layout without it drops the factor, so everything after index 6 moves down by one: labels at 7 to 16, values at 17 to 26, result at 27. The same column web thickness label is therefore {12} in one string and {11} in the other. Anyone correcting a term has to renumber mentally while editing, and a slip still compiles and still prints a plausible line.

When I line the two strings up and allow for that shift, the terms are identical. Both print the beam flange term, a minus sign, and the web thickness times the bracket with 5.0, 2.0 and 2.0, times the yield ratio. The only real difference is the factor and the parentheses around each half. So the shift in numbering is the only reason a second argument list exists, and it comes purely from leaving one entry out.

That points to the simplest fix: always pass the longer list, with the factor at index 7, and let the layout without a factor not mention {7}. Passing an entry that the layout does not name is already normal here. Neither string refers to {0}, {1}, {3} or {4}, yet the style entries are supplied in those positions every time. A list that contains an unused factor should therefore be no new situation for AddEquationToLog, though its handling of unused entries is still worth confirming with a logged line from each branch.

With one numbering, the symbol half and the number half can each be held once as a private constant, using indices 8 to 17 and 18 to 27. WriteToLog then only picks the wrapping. With the factor it puts "{7} * (" and ")" around each half; without it, it joins the halves bare. Both end in the result at {28}. The text around the halves, including the spaces next to the equals signs and the multiplication sign after the factor, has to be carried over character for character, because the report must read as it does now.

I consider building the argument list dynamically, inserting the factor only when it is shown. That would keep the unused entry out, but the indices would still move, so the templates would still need two numberings or some computed offset. It solves the smaller half of the problem and makes the strings harder to read. Fixed positions are easier to check against the argument list by eye.

For the arithmetic, the overload without a factor can simply call the other one with 1. The old body already logs with a factor of 1, so this is what it claims to be anyway. Multiplying a double by 1 returns the same double, and that holds for negative values, infinities and NaN as well. The result does not move even in the last digit.

The other direction, having the factored overload multiply what the plain one returns, looks equally short but is wrong for the log. The plain overload would write its own line with the unfactored result, and the factored one would then write a second line. Keeping the formula and the logging together in the overload that knows the factor gives exactly one line per call, as today.

The example in the code comment works as a check. With phioms 1, A_fb 2000, all yields 300, t_wc 10, t_fb 15, t_fc 20, t_ep 25 and t_wf 0, the first term is 2000, the bracket is 165 and the web term is 1650. The ten-argument overload returns 350 under the present lines. Under the new ones it passes 1 as the factor, the same formula gives 1 * (2000 - 1650), and the answer is again 350. Calling the eleven-argument form directly with a factor of 1.5 gives 525 before and after.

A second input shows the sign. If A_fb drops to 1000 and the rest stays, the value is 1000 - 1650, which is -650. The present code returns that negative number without clamping, and so does the new code. I leave that alone on purpose: a caller may be relying on the sign to see that the column web alone is enough. A zero f_ys likewise keeps producing an infinite or NaN double, and the remark about it should sit next to the formula that is left rather than vanish with the duplicate.

The design code calls the ten-argument form and returns its value straight away, so that signature has to stay as it is. Both overloads keep their parameter order and types. The call with a leading 1 has eleven arguments, so it can only bind to the factored overload and cannot recurse into itself.

Several comments describe the arrangement that is going away. The header says that each overload computes the value itself and that a factor template is chosen. The comment inside WriteToLog explains the numbering for one branch, and the one in the other branch explains the shifted numbering. These need to describe the single numbering instead, including why 7 may go unused and why f_ys is referenced twice. The worked example should also say that its factor is 1, since that formula now serves both call forms, and TimesFactor deserves the parameter description it lacks.

One small side effect is that TimesFactor gets formatted even when it is not displayed. That is one more short string per logged equation, on a path that already formats eleven other values, and it only happens while logging is active. I accept it in return for one argument list.

A test should pin the returned numbers for both overloads, including the 350, 525 and -650 cases, and should check that the ten-argument form equals the eleven-argument form with a factor of 1. More valuable is comparing the logged line for a factor that MustApplyTimesFactor shows and for one that it hides, against the text produced now. Distinct values for all ten inputs matter in that test, because equal yields such as 300 everywhere would hide two swapped placeholders. It should also confirm that each call logs a single equation.

@@ -3,10 +3,11 @@
  * starts from the beam flange area, scaled by a reduction factor and by the ratio of beam to
  * stiffener yield strength. It then subtracts the capacity of the column web over an effective
  * length built from several plate thicknesses, scaled by the ratio of column to stiffener yield
- * strength. Each Calc overload computes the value first and, when IsLogginActive is true, passes
- * every input and the result to WriteToLog. WriteToLog writes a two-part equation line, symbols
- * then numbers, through AddEquationToLog, using a factor template when MustApplyTimesFactor asks
- * for one.
+ * strength. The Calc overload with a TimesFactor holds the formula. It computes the value first
+ * and, when IsLogginActive is true, passes every input and the result to WriteToLog. The overload
+ * without a TimesFactor calls it with a factor of 1. WriteToLog writes a two-part equation line,
+ * symbols then numbers, through AddEquationToLog. Each part is held once as a template, and the
+ * leading factor is put in front of both when MustApplyTimesFactor asks for it.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -27,19 +28,41 @@
         #region Equation
 
         /// <summary>
+        /// The equation in symbols, without the leading factor. The placeholders are the label
+        /// positions 8 to 17 of the argument list in WriteToLog.
+        /// </summary>
+        private const string SymbolicTermsTemplate = "{8}*{9}*({10}/{11}) - {12}*({13} + 5.0*{14} + 2.0*{15} + 2.0*{16})*({17}/{11})";
+
+        /// <summary>
+        /// The equation in numbers, without the leading factor. Each placeholder is the one of the
+        /// matching symbol plus ten, so the two templates can be compared term by term.
+        /// </summary>
+        private const string NumericTermsTemplate = "{18}*{19}*({20}/{21}) - {22}*({23} + 5.0*{24} + 2.0*{25} + 2.0*{26})*({27}/{21})";
+
+        /// <summary>
         /// Receives the finished result along with all ten inputs. It only formats text, so the
         /// logged value always equals the returned one.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phioms, double A_fb, double f_yb, double f_ys, double t_wc, double t_fb, double t_fc, double t_ep, double t_wf, double f_yc, double Result)
         {
-            // The inherited MustApplyTimesFactor chooses whether the leading factor is shown.
+            // The inherited MustApplyTimesFactor chooses whether the leading factor is shown. The
+            // argument list is the same either way; without the factor, index 7 is left unused.
+            string equationTemplate;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Index 6 is the area label and 7 the factor. Indices 8 to 17 are the labels for
-                // phioms through f_yc, 18 to 27 the matching values and 28 the result. The
-                // stiffener yield strength is referenced twice, at {11} and {21}, because it
-                // divides both terms. The values 5.0 and 2.0 are written literally into the text.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*({10}/{11}) - {12}*({13} + 5.0*{14} + 2.0*{15} + 2.0*{16})*({17}/{11})) = {7} * ({18}*{19}*({20}/{21}) - {22}*({23} + 5.0*{24} + 2.0*{25} + 2.0*{26})*({27}/{21})) = {5}{28}{5}",
+                equationTemplate = "{6} = {7} * (" + SymbolicTermsTemplate + ") = {7} * (" + NumericTermsTemplate + ") = {5}{28}{5}";
+            }
+            else
+            {
+                equationTemplate = "{6} = " + SymbolicTermsTemplate + " = " + NumericTermsTemplate + " = {5}{28}{5}";
+            }
+
+            // Index 6 is the area label and 7 the factor. Indices 8 to 17 are the labels for
+            // phioms through f_yc, 18 to 27 the matching values and 28 the result. The
+            // stiffener yield strength is referenced twice, at {11} and {21}, because it
+            // divides both terms. The values 5.0 and 2.0 are written literally into the text.
+            // phioms is formatted without a unit because it is a plain factor.
+            AddEquationToLog(equationTemplate,
                                     new string[] {
                                     "~*s~",
                                     "~*S~",
@@ -72,51 +95,14 @@
                                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                                     "Cl. 12.9.5.3.1",
                                     EQuationPriority.High);
-            }
-            else
-            {
-                // Same order as the factored template without the factor, so labels sit at 7 to
-                // 16, values at 17 to 26 and the result at 27. f_ys appears at {10} and {20}.
-                // phioms is formatted without a unit because it is a plain factor.
-                AddEquationToLog("{6} = {7}*{8}*({9}/{10}) - {11}*({12} + 5.0*{13} + 2.0*{14} + 2.0*{15})*({16}/{10}) = {17}*{18}*({19}/{20}) - {21}*({22} + 5.0*{23} + 2.0*{24} + 2.0*{25})*({26}/{20}) = {5}{27}{5}",
-                                    new string[] {
-                                    "~*s~",
-                                    "~*S~",
-                                    "~Unit1~",
-                                    "~symbol~",
-                                    "~*I~",
-                                    "~*B~",
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.StiffenerAreaWall),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.StiffReductionFactorConnectedSides),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.AreaBeamFlange),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.YieldStrengthConnBeam),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.YieldStrengthStiffener),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ThicknessColumnWeb),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ThicknessOppositeBeamFlange),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ThicknessColumnFlange),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ThicknessEndPlate),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.ThicknessReinforcmentPlate),
-                                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.YieldStrengthColumn),
-                                    phioms.ToSmartString(),
-                                    A_fb.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                                    f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    f_ys.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    t_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    t_wf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                    f_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
-                                    "Cl. 12.9.5.3.1",
-                                    EQuationPriority.High);
-
-            }
         }
 
         /// <summary>
         /// The equation is implemented here.
         /// </summary>
+        /// <param name="TimesFactor">
+        /// Measurement: Unitless. Factor applied to the whole equation. 1 leaves the area unchanged.
+        /// </param>
         /// <param name="phioms">
         /// Measurement: Unitless. Reduction factor for the conditions on both sides.
         /// </param>
@@ -152,11 +138,13 @@
         /// </returns>
         public static double Calc(double TimesFactor, double phioms, double A_fb, double f_yb, double f_ys, double t_wc, double t_fb, double t_fc, double t_ep, double t_wf, double f_yc)
         {
-            // Example: phioms = 1, A_fb = 2000, all yields 300, t_wc = 10, t_fb = 15, t_fc = 20,
-            // t_ep = 25, t_wf = 0. The first term is 2000. The bracket is 15 + 100 + 50 + 0 = 165,
-            // so the second term is 10 * 165 = 1650, leaving 350. The stresses appear only as
-            // ratios, so they just need a common unit. The area and thickness products must share
-            // a length unit. A negative result is returned as is.
+            // Example: TimesFactor = 1, phioms = 1, A_fb = 2000, all yields 300, t_wc = 10,
+            // t_fb = 15, t_fc = 20, t_ep = 25, t_wf = 0. The first term is 2000. The bracket is
+            // 15 + 100 + 50 + 0 = 165, so the second term is 10 * 165 = 1650, leaving 350. The
+            // stresses appear only as ratios, so they just need a common unit. The area and
+            // thickness products must share a length unit. A negative result is returned as is,
+            // without clamping to zero. f_ys = 0 is not caught and produces an infinite or NaN
+            // double.
             var Result = TimesFactor * ((phioms * A_fb * (f_yb / f_ys)) - (t_wc * ((t_fb) + (5 * t_fc) + (2 * t_ep) + (2 * t_wf)) * (f_yc / f_ys)));
 
             if (IsLogginActive())
@@ -166,21 +154,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// The same equation with an implied factor of 1. The inputs and their units are those of
+        /// the overload with a TimesFactor, which holds the formula and does the logging.
+        /// </summary>
+        /// <returns>
+        /// Measurement: Area, [m²]. Required Horizontal stiffener area on the opposite flange of the beam.
+        /// </returns>
         public static double Calc(double phioms, double A_fb, double f_yb, double f_ys, double t_wc, double t_fb, double t_fc, double t_ep, double t_wf, double f_yc)
         {
-            // Same formula with an implied factor of 1. f_ys = 0 is not caught and produces an
-            // infinite or NaN double.
-            var Result = ((phioms * A_fb * (f_yb / f_ys)) - (t_wc * ((t_fb) + (5 * t_fc) + (2 * t_ep) + (2 * t_wf)) * (f_yc / f_ys)));
-
-            if (IsLogginActive())
-            {
-                // Logs with a factor of 1, and MustApplyTimesFactor still decides whether it is
-                // displayed.
-                WriteToLog(1, phioms, A_fb, f_yb, f_ys, t_wc, t_fb, t_fc, t_ep, t_wf, f_yc, Result);
-            }
-            // The value is returned whether or not it was logged, and no clamping to zero is
-            // applied.
-            return Result;
+            // Multiplying by 1 does not alter the value. When the equation is logged,
+            // MustApplyTimesFactor still decides whether the factor is displayed.
+            return Calc(1, phioms, A_fb, f_yb, f_ys, t_wc, t_fb, t_fc, t_ep, t_wf, f_yc);
         }
 
 
